The search for an unused ID can only hand out one ID at a time, and it always begins at 1. Anyone adding a batch of related rows needs several consecutive IDs, often within a band that starts higher up, and today has to find and verify such a gap by hand.

Let callers ask for the first ID of a run of consecutive free IDs of a given length, at or above a chosen starting ID, under the same cross-database uniqueness rules. Asking for fewer than one ID should be refused with an argument error. The existing two-argument lookup must keep returning what it does now.

The public `GetUnusedID` takes a table name and a key column, loads the key column of the current database into `currentTable`, and calls the private `GetUnusedID` with a hard-coded 1. That private method walks upward one value at a time, filtering the table for each candidate, and returns the first value with no matching row. Nothing in this path knows about more than one ID, and nothing lets a caller begin anywhere but the bottom.

For a single row that is fine, and filling low gaps first is a deliberate choice that the comment spells out. For a batch it is awkward. Calling the lookup repeatedly without inserting a row gives the same answer each time, because it only reads data. Taking the answer and counting up from it is not safe either, since only that one value has been checked.

A small example shows the trap. Suppose the current database holds 1 and 2, and another database in the group holds 4. The present lines propose 3, `CheckIDExist` finds no clash, and 3 comes back. Someone who wants three rows and uses 3, 4 and 5 collides with the other database on 4. For that request the right answer is 5, because 5, 6 and 7 are free everywhere.

So I want a public overload of `GetUnusedID` that also takes `startID` and `count`, and returns the first ID of a free run. I return only the first ID, not an array, because the run is consecutive by definition and the caller can derive the rest. It also keeps the return type the same as the existing method.

The local search changes shape slightly. The private method gets a `count` and tests the run beginning at `newID` from its top down. When some ID in the run is taken, no run that includes that ID can work, so the start moves to just above it and the whole run is tested again. Testing from the top matters: the highest obstacle gives the longest safe jump, and no valid start is skipped, because every start between the old one and the obstacle would still cover the obstacle.

With rows 1, 2 and 4 and a start of 1, the present method tries 1, then 2, then 3, and returns 3. With a count of 1 the new loop has a single offset of zero, so it issues the same filters in the same order and also returns 3. With a count of 2 it looks at 2 first, finds it taken and moves to 3; it then looks at 4, finds that taken and moves to 5; 6 and 5 are both free, so it returns 5.

The cross-database step needs more than a yes or no. `CheckIDExist` returns a bool, and the loop reacts by moving on one value. For a run I need to know which ID clashes, so I turn that helper into `FindLastTakenID`, which returns the highest taken ID in the run across all the tables, or null when the run is free. It is private and its only job is this loop, so changing its name and return type should not touch any caller elsewhere.

Going back to the earlier example, a count of 3 from 1 first gives 3 locally, since 3, 4 and 5 are free in the current database. `FindLastTakenID` then checks 5, finds nothing, checks 4 and returns it. The local search resumes at 5, finds 5, 6 and 7 free, and the second cross-check returns null. The result is 5. With a count of 1, the clashing ID can only be `newID` itself, so resuming at the taken ID plus one is exactly the present `newID + 1`.

I consider comparing with a range filter and reading the highest key out of the matching rows. That would need fewer `Select` calls, but it means converting the stored key to an int and relying on ordering comparisons. The present code relies only on an equality filter, and I prefer to keep that, so that a key column which works today is treated in the same way. The cost is that a jump retests some IDs already seen to be free, which is acceptable for the modest batch sizes I expect.

Another option is optional parameters on the existing public method. That would compile for callers in source but change the method's signature for anything already built against it. A separate overload avoids that. The two-argument form simply forwards a start of 1 and a count of 1, so there is still one implementation of the rules. I know `TableHelper` calls `IdFactory.GetUnusedID(tableName, fieldName)`, and that call keeps compiling and gets the same ID.

The rule for tables that are both branch tables and custom tables carries over naturally. The flags are read right after the first local search, and the local result is now a run that has been checked in full, so whatever uses `newID` from there on holds a complete answer for the current database.

A count of zero or less has no sensible answer. Left alone, the loop would not execute at all and the start would come back as if it were free, which is misleading. I throw `ArgumentOutOfRangeException` for it before any data is loaded. I leave `startID` unrestricted, because the present lines do not say that keys must be positive. A run that would pass the top of the int range is not handled specially; the present increment has no guard there either, and I do not expect game tables to come near it.

The result is still a snapshot, not a reservation. Two people asking at the same moment can receive the same run, just as they can receive the same single ID today. Making it a true reservation would need storage for claims, which is a much larger matter and not what is being asked for here.

A test should pin down the equivalence first: for a table with a gap, the two-argument call and the longer call with 1 and 1 return the same ID. Then it should cover a run that does not fit in a gap, a start above existing rows, a clash in the middle of the run from another database, and a count of zero raising the argument error. The cross-database case is the most valuable, because that is where resuming from the wrong ID would show. The comments that describe the search, including the summary at the top, also need to mention runs so that they remain true.

@@ -5,7 +5,8 @@
  * each call. The public GetNewID overloads and CheckID build a query for each candidate key and
  * hand it to ExistID, which asks each database through ExistRow; the key is advanced until no
  * database reports a hit. GetUnusedID instead loads the key column into DataTables and scans them
- * in memory with DataTable.Select.
+ * in memory with DataTable.Select; it can also look for a run of consecutive free IDs at or above
+ * a given start, in which case it returns the first ID of the run.
  */
 using System;
 using System.Collections.Generic;
@@ -28,50 +29,60 @@
         /// 返回不存在的ID。
         /// </summary>
         /// <param name="id">从id开始寻找。</param>
+        /// <param name="count">需要的连续ID数量。</param>
         /// <param name="keyFieldName">键字段名称</param>
         /// <param name="table">包含查找数据的数据表。</param>
-        /// <returns>返回不存在的ID。</returns>
-        private static int GetUnusedID(int id, string keyFieldName, DataTable table)
-        {
-            // Linear search from id upward: each step filters the in-memory table for the
-            // candidate and stops at the first value with no matching row. For rows 1, 2 and 4,
-            // starting from 1 it returns 3; for an empty table it returns id unchanged.
+        /// <returns>返回连续count个ID均不存在的第一个ID。</returns>
+        private static int GetUnusedID(int id, int count, string keyFieldName, DataTable table)
+        {
+            // Linear search from id upward: the run of count IDs beginning at newID is tested from
+            // its top down, and a taken ID moves the run to just above it. For rows 1, 2 and 4,
+            // starting from 1 it returns 3 for a count of 1 and 5 for a count of 2; for an empty
+            // table it returns id unchanged.
             int newID = id;
-            string selectString = $"[{keyFieldName}] = {newID}";
-            DataRow[] findRows = table.Select(selectString);
-            while (findRows.Length > 0)
-            {
-                newID++;
-                selectString = $"[{keyFieldName}] = {newID}";
-                findRows = table.Select(selectString);
+            int offset = count - 1;
+            while (offset >= 0)
+            {
+                DataRow[] findRows = table.Select($"[{keyFieldName}] = {newID + offset}");
+                if (findRows.Length > 0)
+                {
+                    newID += offset + 1;
+                    offset = count - 1;
+                }
+                else
+                {
+                    offset--;
+                }
             }
 
             return newID;
         }
 
         /// <summary>
-        /// 在指定的表格中是否存在指定的ID。
-        /// </summary>
-        /// <param name="id">寻找的ID。</param>
+        /// 在指定的表格中查找一段连续ID里最大的已占用ID。
+        /// </summary>
+        /// <param name="id">连续ID中的第一个ID。</param>
+        /// <param name="count">连续ID的数量。</param>
         /// <param name="keyFieldName">键字段名称。</param>
         /// <param name="dataTableGroup">表格组合。</param>
-        /// <returns>表示ID是否存在于表格中。</returns>
-        private static bool CheckIDExist(int id, string keyFieldName, List<DataTable> dataTableGroup)
-        {
-            // The same filter is applied to every table in turn. The first table with a match ends
-            // the search, and an empty group yields false.
-            string selectString = $"[{keyFieldName}] = {id}";
-            DataRow[] findRows;
-            foreach (DataTable table in dataTableGroup)
-            {
-                findRows = table.Select(selectString);
-                if (findRows.Length > 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        /// <returns>返回最大的已占用ID，如果全部未被占用，返回Null。</returns>
+        private static int? FindLastTakenID(int id, int count, string keyFieldName, List<DataTable> dataTableGroup)
+        {
+            // Each ID of the run, highest first, is looked up in every table in turn. The first
+            // match ends the search, and an empty group yields null.
+            for (int offset = count - 1; offset >= 0; offset--)
+            {
+                string selectString = $"[{keyFieldName}] = {id + offset}";
+                foreach (DataTable table in dataTableGroup)
+                {
+                    if (table.Select(selectString).Length > 0)
+                    {
+                        return id + offset;
+                    }
+                }
+            }
+
+            return null;
         }
 
         #endregion
@@ -86,12 +97,30 @@
         /// <returns>返回一个没有被占用的Id。</returns>
         public static int GetUnusedID(string tableName, string keyFieldName)
         {
+            // The search starts at 1, so gaps left by deleted rows are reused before higher values.
+            return GetUnusedID(tableName, keyFieldName, 1, 1);
+        }
+
+        /// <summary>
+        /// 从指定的ID开始，获取一段连续可用的ID。
+        /// </summary>
+        /// <param name="tableName">选择新id的表格名称。</param>
+        /// <param name="keyFieldName">键值列。</param>
+        /// <param name="startID">从该ID开始寻找。</param>
+        /// <param name="count">需要的连续ID数量，必须大于0。</param>
+        /// <returns>返回连续count个没有被占用的ID中的第一个。</returns>
+        public static int GetUnusedID(string tableName, string keyFieldName, int startID, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "连续ID的数量必须大于0。");
+            }
+
             // Only the key column is fetched, since the in-memory checks below need nothing else.
             string sqlCommandText = $"SELECT [{keyFieldName}] FROM {tableName} ORDER BY [{keyFieldName}]";
             DataTable currentTable = TableHelper.GetDataTable(tableName, sqlCommandText);
-            // The candidate search starts at 1, so gaps left by deleted rows are reused before
-            // higher values.
-            int newID = GetUnusedID(1, keyFieldName, currentTable);
+            // The lowest run at or above startID that is free in the current database.
+            int newID = GetUnusedID(startID, count, keyFieldName, currentTable);
             bool isBranchTable = BranchInfo.IsBranchTable(tableName);
             bool isCustomTable = BranchInfo.IsCustomTable(tableName);
 
@@ -116,13 +145,15 @@
                 }
             }
 
-            // A candidate that is free locally but present in another database is pushed to the
-            // next locally free value and checked again. With local IDs 1 and 2 and another
-            // database holding 3, the first candidate 3 clashes, GetUnusedID(4, ...) returns 4,
-            // and 4 passes.
-            while (CheckIDExist(newID, keyFieldName, tableGroup))
-            {
-                newID = GetUnusedID(newID + 1, keyFieldName, currentTable);
+            // A run that is free locally but clashes with another database is pushed to the next
+            // locally free run above the clashing ID and checked again. With local IDs 1 and 2,
+            // another database holding 4 and a count of 3, the first run 3 to 5 clashes on 4,
+            // GetUnusedID(5, ...) returns 5, and the run 5 to 7 passes.
+            int? takenID = FindLastTakenID(newID, count, keyFieldName, tableGroup);
+            while (takenID.HasValue)
+            {
+                newID = GetUnusedID(takenID.Value + 1, count, keyFieldName, currentTable);
+                takenID = FindLastTakenID(newID, count, keyFieldName, tableGroup);
             }
 
             //释放资源
